When a password comes out with a smaller or different character pool than the chosen options suggest, nothing explains why. The first Add or Remove call quietly throws away the pool the constructor built. Restricted characters that are not in the pool are skipped without a word. The pool can even end up empty without any sign. Developers need debug output showing what was discarded, what was removed, and what was ignored.

CustomPasswordSettings changes its pool in two silent ways. The first is in StopUsingDefaults. When UsingDefaults is still true, it sets CharacterSet to string.Empty, clears every Include flag and RemoveRestricted, and sets UsingDefaults to false. This happens inside whichever Add or Remove call comes first. The second is in RemoveCharacters. For each character in charactersToRemove, it checks CharacterSet.Contains. If the character is there, it replaces every occurrence with an empty string. If it is not there, it does nothing.

The generator view model builds the settings and then calls AddCharacters and RemoveCharacters on them. A pool that differs from the selected options can therefore come from either path, and neither leaves any trace. This matters most when the settings were built with usingDefaults true, because the constructed pool is then gone before the first custom character is added.

I want the output through System.Diagnostics.Debug.WriteLine. It is in the standard library and is stripped from release builds. The class has no logger, and its constructor is already called with a long positional parameter list, so adding a logger parameter would break that call. Throwing on unmatched restricted characters would change behaviour callers rely on today, so that is ruled out.

The output goes in two places, matching the two silent paths. In StopUsingDefaults, I write one line before the wipe that gives the length of the pool being discarded and the six group flags as they stood. It sits inside the existing if (UsingDefaults) block, so it prints at most once per instance, and the comment there stays true. In RemoveCharacters, I record CharacterSet.Length before the loop and collect every character that is not found in a StringBuilder. After the loop I report:
- how many characters were removed and how many remain,
- the characters that were not present, if any,
- a separate warning when CharacterSet is now empty.

These locals come before the existing comment about a null argument, so a null still throws at the foreach, after RemoveRestricted and RestrictedCharacters are set, exactly as now. The file needs a using directive for System.Diagnostics. Return values, flags and CharacterSet contents stay exactly the same.

One edge case: a character repeated in the argument, such as "aa". The first 'a' removes every occurrence, and the second then fails the Contains check. It will be reported as not present, which is accurate, because nothing is removed for it. An empty argument logs "removed 0". A test cannot easily assert on Debug output, but it should confirm that CharacterSet and the flags are unchanged for these inputs.

Example: settings built with lowercase and numeric and usingDefaults true start with a 36-character CharacterSet. Today, AddCharacters("?") silently leaves "?" as the whole pool. With the change, the debug output first says a 36-character pool was discarded, with lowercase and numeric true. In another case, the pool is the same 36 characters without defaults, and RemoveCharacters("l0?") is called. It removes 'l' and '0' and leaves 34 characters, both now and after the change. The new output reports 2 removed and 34 left, and names '?' as not in the pool.

@@ -8,6 +8,7 @@
  * describes the pool from scratch instead of extending the defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using PasswordGenerator;
 
@@ -172,6 +173,9 @@
         // Holds only the latest argument; earlier restricted characters are not kept here.
         RestrictedCharacters = charactersToRemove;
         
+        var lengthBefore = CharacterSet.Length;
+        var notPresent = new StringBuilder();
+        
         // A null argument throws here, after RemoveRestricted and RestrictedCharacters have
         // already been set.
         foreach (var characterToRemove in charactersToRemove)
@@ -183,6 +187,23 @@
                 // group).
                 CharacterSet = CharacterSet.Replace(characterToRemove.ToString(), string.Empty);
             }
+            else
+            {
+                // Also hit by a character repeated in the argument, since its first pass already
+                // removed it.
+                notPresent.Append(characterToRemove);
+            }
+        }
+        
+        Debug.WriteLine($"CustomPasswordSettings.RemoveCharacters: removed {lengthBefore - CharacterSet.Length} " +
+            $"character(s), {CharacterSet.Length} left in CharacterSet.");
+        if (notPresent.Length > 0)
+        {
+            Debug.WriteLine($"CustomPasswordSettings.RemoveCharacters: '{notPresent}' not in CharacterSet, nothing removed for them.");
+        }
+        if (CharacterSet.Length == 0)
+        {
+            Debug.WriteLine("CustomPasswordSettings.RemoveCharacters: CharacterSet is now empty.");
         }
         return this;
     }
@@ -257,6 +278,9 @@
         // flags alone and only add to or strip from them.
         if (UsingDefaults)
         {
+            Debug.WriteLine($"CustomPasswordSettings: first Add or Remove call discards the {CharacterSet.Length}-character " +
+                $"default pool (lowercase={IncludeLowercase}, uppercase={IncludeUppercase}, numeric={IncludeNumeric}, " +
+                $"special={IncludeSpecialFirst}/{IncludeSpecialSecond}/{IncludeSpecialThird}).");
             CharacterSet = string.Empty;
             IncludeLowercase = false;
             IncludeUppercase = false;
